When fresh GVE ranks arrive while the union ranking is on screen, the page decides whether there is anything to show from the player ranking. With no ranked players, a filled union ranking disappears behind the "not on rank" text; with ranked players but no ranked unions, the page shows a blank table and no text at all. An incoming rank reply should leave the user on the ranking they chose and judge emptiness by that ranking, exactly as switching rankings by hand does. Opening the page should still land on the player ranking, with the same texts as now.

The page keeps two rankings, personList and unionList, and one flag, isPersonShow, that says which of them the table reads. Both table callbacks honour that flag: the row count and the row lookup pick personList when it is true and unionList otherwise. The end of RefreshUI does not. It tests ranks.roleList.Count, and its own comment says the check uses the player list only, whichever list is selected. So one part of the page asks about players while the rest may be talking about unions.

Take a reply with no ranked players and three ranked unions, arriving while the union ranking is selected. Under the present lines ranks.roleList.Count is 0, so the tip becomes the KING_GVE_NOT_ON_RANK text and the table object is deactivated. The three union rows are in unionList by then, but the user sees a claim that nobody is ranked. Pressing the union button brings the rows back, because OnShowUnionTopTen checks unionList.

The opposite case is quieter but just as wrong. With five ranked players and no ranked unions, again with the union ranking selected, roleList.Count is 5, so the tip is cleared, the table is activated and ReloadData runs. The row count then comes from unionList and is 0. The user gets an empty area with no explanation, where a manual switch to the same ranking puts up the not-on-rank text.

The cause is that the decision "tip or table" is written three times: once in RefreshUI, once in OnShowPersonTopTen and once in OnShowUnionTopTen. The two show methods each test the list they are about to display, and RefreshUI tests one fixed list. Apart from that test, the three blocks set the same tip, toggle the same object, assign the same data source and reload. I could change only the condition in RefreshUI, which would cure the symptom, but it would leave three copies that have to agree, and that is how this one came to differ.

I prefer to have one place that draws whatever is selected. DrawSelectedList looks at the selected rows, sets the tip, switches the table object on or off, and reloads only when there are rows. RefreshUI ends by calling it, and the two show methods reach it through SelectList, which sets the flag first and the head label afterwards. For the first example the selected rows number three, so the tip is empty and the table is active with three rows. For the second they number zero, so the tip text appears and the table is hidden.

The choice of list also deserves a single home. The expression isPersonShow ? personList : unionList already stands in both callbacks, and the emptiness check would be a third use. I put it behind a private property, SelectedRows, and let all three read that. The emptiness check and the row count then cannot refer to different rankings, which is the whole guarantee I want here.

Another way would be to have RefreshUI call OnShowPersonTopTen or OnShowUnionTopTen depending on the flag. That works, but it makes a data update pretend to be a button press and it keeps the duplicated bodies. Forcing the page back to the player ranking on every reply would also make the present check correct, but it would move the user away from the ranking they picked, so I rule it out.

The show methods currently accept a null list, because neither field has a value until ranks first arrive. If the draw goes through SelectedRows.Count, that state needs an answer. I start both fields as empty lists, so "no ranks yet" and "a reply with nobody in it" take the same route and give the same tip, as they do today when switching by hand. It also removes the condition written above the row count, that the selected list has to be non-null when the table asks.

OnEnable needs some care. It draws the ranks the manager already holds, then sets isPersonShow to false, then calls OnShowPersonTopTen, which sets it to true. That false is never used by anything in between. More importantly, once RefreshUI follows the flag, reopening the page after viewing unions would briefly draw the union ranking from the held ranks before the player one replaces it. Setting the flag to true before RefreshUI avoids that, and the page still ends on the player ranking.

The call to OnShowPersonTopTen has to stay at the end of OnEnable even so. When the manager holds no ranks, RefreshUI returns at once and draws nothing, so this call is what puts up the tip and hides the table. It also sets the head label, which RefreshUI does not touch. When ranks are held, the player ranking is reloaded twice on opening, just as it can be now; I do not think it is worth a special case.

The order inside the draw matters and I keep it. The table object is activated before the data source is assigned, and the data source is assigned before ReloadData, so the reload reads from this controller. When there are no rows the method stops after hiding the table, without touching the data source, which matches the empty branches of today. The flag is likewise set before the draw, since the draw and the callbacks all depend on it.

OnShowPersonTopTen and OnShowUnionTopTen keep their names and their empty parameter lists. They are most likely wired to buttons by name in the scene, so renaming them or folding them into one method with an argument could break that silently. RefreshUI keeps its signature too, because it is subscribed to the rank update event. The remaining-time label and the KnightKillRank_Time lookup just before the draw are a separate matter and stay as they are.

A test should open the page, switch to the union ranking, and then raise the rank update with an empty role list and a few unions, expecting an active table, an empty tip and union rows. The mirror case, roles but no unions, should expect the tip and an inactive table. A third reply that then brings unions should bring the table back, which shows that hiding it is not a dead end. I also want the same two replies checked with the player ranking selected, where the results must equal today's.

Existing expectations should hold. The page named GVE_TopTen is opened and its kill count, rank and not-in-union texts are read, and a cell is looked up under its table; opening still fills the player ranking, so those cells remain. Reopening after viewing unions is worth one more check: the page has to come up on players, both with ranks already held and with none.

@@ -2,8 +2,10 @@
  * Shows the GVE kill rankings for players and for unions in a single table view and switches
  * between the two lists. On enable it subscribes to the rank update event, asks the server for
  * fresh ranks, draws whatever ranks the manager already holds, and then shows the player list.
- * RefreshUI rebuilds both lists from a rank reply, and the table reads whichever list isPersonShow
- * selects.
+ * RefreshUI rebuilds both lists from a rank reply and redraws the one on screen. isPersonShow
+ * selects that list, and SelectedRows is the one place that turns the flag into rows: the empty
+ * check and the table callbacks all read it. DrawSelectedList is the only code that decides
+ * between the table and the not-on-rank tip.
  */
 using UnityEngine;
 
@@ -43,10 +45,25 @@
 	public GameObject		m_tableCellPrefab;
 
 	
-	private System.Collections.Generic.List<KingGVERankMember> personList;
-	private System.Collections.Generic.List<KingGVERankMember> unionList;
-
+	// Both lists start empty, so a page without any ranks yet is drawn like a page whose ranks
+	// have no entries.
+	private System.Collections.Generic.List<KingGVERankMember> personList = new System.Collections.Generic.List<KingGVERankMember>();
+	private System.Collections.Generic.List<KingGVERankMember> unionList = new System.Collections.Generic.List<KingGVERankMember>();
+
+	// True while the player list is on screen, false while the union list is.
 	private bool	isPersonShow;
+
+	/// <summary>
+	/// The rows of the list on screen. The empty check and both table callbacks read them here,
+	/// so they always refer to the same list.
+	/// </summary>
+	private System.Collections.Generic.List<KingGVERankMember> SelectedRows
+	{
+		get
+		{
+			return isPersonShow ? personList : unionList;
+		}
+	}
 
 	void OnEnable()
 	{
@@ -54,10 +71,13 @@
 		// reply reaches RefreshUI.
 		Client.Instance.KingGVERankUpdate += RefreshUI;
 		CClientSendMessage.Send( net_protocol.CMD.C2S_KING_GVE_RANK, new net_protocol.PBInt() );
+		// Enabling always goes to the player list, whichever list was shown before. The choice is
+		// made ahead of the cached ranks, because RefreshUI draws the selected list.
+		isPersonShow = true;
 		// Draws the cached ranks at once; RefreshUI returns early when the manager holds none yet.
 		RefreshUI( Client.Instance.GetGVGMgr().m_KingGveRank );
-		isPersonShow = false;
-		// Enabling always ends on the player list, whichever list was shown before.
+		// Still needed without cached ranks, when nothing has been drawn so far, and for the head
+		// label, which RefreshUI does not set.
 		OnShowPersonTopTen();
 	}
 	
@@ -66,6 +86,10 @@
 		Client.Instance.KingGVERankUpdate -= RefreshUI;
 	}
 	
+	/// <summary>
+	/// Takes over the ranks of a reply and redraws the list on screen. The selection itself is left
+	/// alone, so a reply never moves the user from one list to the other.
+	/// </summary>
 	void RefreshUI( net_protocol.S2CKingGveRank ranks )
 	{
 		if( ranks == null )
@@ -114,60 +138,59 @@
 		GameObject.Find("Label_RemainTimeNum").GetComponent<UILabel>().text = InnerLocalization.Instance.GetText("KING_LIVE_TIME");
 		NGUITools.SetActive(GameObject.Find("KnightKillRank_Time"), false);
 
-		// The empty check uses the player list only, whichever list is currently selected.
-		if( ranks.roleList.Count == 0 )
+		// Only the list on screen is drawn; the other one is drawn when it is selected.
+		DrawSelectedList();
+	}
+
+	/// <summary>
+	/// Switches the page to the player list.
+	/// </summary>
+	void OnShowPersonTopTen()
+	{
+		SelectList( true );
+	}
+
+	/// <summary>
+	/// Switches the page to the union list.
+	/// </summary>
+	void OnShowUnionTopTen()
+	{
+		SelectList( false );
+	}
+
+	/// <summary>
+	/// Selects the player list or the union list and draws it.
+	/// </summary>
+	void SelectList( bool person )
+	{
+		// The flag is set before the draw, because the empty check and both table callbacks
+		// choose their list from it.
+		isPersonShow = person;
+		DrawSelectedList();
+		m_headNameLabel.text = InnerLocalization.Instance.GetText("KING_GVE_SCORE");
+	}
+
+	/// <summary>
+	/// Shows the rows of the selected list, or the not-on-rank tip in place of the table when that
+	/// list is empty.
+	/// </summary>
+	void DrawSelectedList()
+	{
+		if( SelectedRows.Count == 0 )
 		{
 			m_tipsLabel.text = InnerLocalization.Instance.GetText("KING_GVE_NOT_ON_RANK");
 			m_tableView.gameObject.SetActive( false );
-		}
-		else
-		{
-			m_tipsLabel.text = "";
-			m_tableView.gameObject.SetActive( true );
-			// The data source is set again before ReloadData so that the reload reads this
-			// controller's lists.
-			m_tableView.dataSource = this;
-			m_tableView.ReloadData();
-		}
-	}
-	void OnShowPersonTopTen()
-	{
-		// The flag is set before the reload, because both table callbacks choose their list from
-		// it.
-		isPersonShow = true;
-		if( personList == null || personList.Count == 0 )
-		{
-			m_tipsLabel.text = InnerLocalization.Instance.GetText("KING_GVE_NOT_ON_RANK");
-			m_tableView.gameObject.SetActive( false );
-		}
-		else
-		{
-			m_tipsLabel.text = "";
-			m_tableView.gameObject.SetActive( true );
-			m_tableView.dataSource = this;
-			m_tableView.ReloadData();
-		}
-		m_headNameLabel.text = InnerLocalization.Instance.GetText("KING_GVE_SCORE");
-
-	}
-	void OnShowUnionTopTen()
-	{
-		isPersonShow = false;
-		if( unionList == null || unionList.Count == 0 )
-		{
-			m_tipsLabel.text = InnerLocalization.Instance.GetText("KING_GVE_NOT_ON_RANK");
-			m_tableView.gameObject.SetActive( false );
-		}
-		else
-		{
-			m_tipsLabel.text = "";
-			m_tableView.gameObject.SetActive( true );
-			m_tableView.dataSource = this;
-			m_tableView.ReloadData();
-		}
-		m_headNameLabel.text = InnerLocalization.Instance.GetText("KING_GVE_SCORE");
-
-	}
+			return;
+		}
+
+		m_tipsLabel.text = "";
+		m_tableView.gameObject.SetActive( true );
+		// The data source is set again before ReloadData so that the reload reads this
+		// controller's lists.
+		m_tableView.dataSource = this;
+		m_tableView.ReloadData();
+	}
+
 	/// <summary>
 	/// Closes both the player rank page and the union rank page, found by the object names
 	/// GVE_TopTen and GVE_TopTenUnion, whichever page's button was pressed.
@@ -200,16 +223,15 @@
 
 	public int NumberOfRowsForTableView(LKUITableView tableView)
 	{
-		// The selected list must be non-null here. RefreshUI builds both lists, and the show
-		// methods reload the table only when their list has entries.
-		return (isPersonShow ? personList : unionList).Count;
+		// Zero is a valid answer here, also before the first rank reply.
+		return SelectedRows.Count;
 	}
 
 	public LKUITableViewCell TableViewCellAtIndexPath(LKUITableView tableView, int index)
 	{
 		LKUITableViewCell cell = tableView.DequeueCell(m_tableCellPrefab);
-		// The index counts within whichever list isPersonShow selects at the moment of the call.
-		KingGVERankMember member = (isPersonShow ? personList : unionList)[index];
+		// The index counts within whichever list is selected at the moment of the call.
+		KingGVERankMember member = SelectedRows[index];
 		cell.GetComponentInChildren<GVETopTenCellController>().SetData(member.roleID, member.unionID, member.rankOrder, member.rankName, member.killNumber);
 		return cell;
 	}
